The tap test for the shield only covers the case where the extended power is owned. It checks that the shield lasts its boosted 4 seconds. Nothing checks the plain case, where the extended power is not owned and the shield should fall back to its 2-second period.

A regression that always applied the boosted period, or ignored the ownership flag, would pass unnoticed. The tap scenario should run both with and without the extended power. Each run should confirm whether the boost applied and that the shield lasts the matching period and no longer.

Today `ATap_UsesTheEquippedPower_ForItsBoostedTime` is a plain Fact. It sets both "SHIELD" and "EXTENDED_POWER" to 1 in PlayerPrefs. It gives the shield data a 2-second unboosted period and a 4-second boosted one, builds the level and taps. The closing trace advances 1.1 s, then 3.5 s, then 0.6 s. The shield is on at 4.6 s and off at 5.2 s, so it ran about 4 seconds.

That proves the boost lengthens the power. It never proves that the 2-second value is used when the boost is absent, so half of the behaviour the data asset describes goes untested. The passive-power Theory already runs both values of "EXTENDED_POWER" for `healthToHeal`. The active path has no such pairing.

I want to make the tap test a Theory with two rows: boosted 1 with period 4, and boosted 0 with period 2. The prefs line becomes `PlayerPrefs.SetInt("EXTENDED_POWER", boosted)`. The shield setup stays the same: target true, 2 seconds without the passive, 4 with it. The only thing that varies is whether the extended power is owned.

The `Level` helper always attaches the extended-power passive and wires it as `passiveBoostPower`. Whether it takes effect depends on the PlayerPrefs key, just as in the passive Theory. So no helper change is needed, only the parameter.

The timing trace has to follow the period. The tap itself takes a few frames. The sequencer step then waits one second before the model is gone and the shield comes on, so at 1.1 s the shield is on in both cases. I then advance `period - 0.5f` and assert the shield is still on, then 0.6 s more and assert it is off.

With boosted 1 and period 4 this is 1.1 + 3.5 = 4.6 s on and 5.2 s off, the same numbers as today, so the existing case is unchanged. With boosted 0 and period 2 it is 1.1 + 1.5 = 2.6 s on and 3.2 s off. The shield started at about 1.0 s and ended at about 3.0 s.

Each row rules out the other period. In the boosted row, a 2-second shield would have ended near 3.0 s and fail at 4.6 s. In the plain row, a 4-second shield would still be on at 3.2 s and fail the final `Assert.False`. The half-second and tenth-of-a-second margins keep the frame stepping from mattering.

I also want the test to pin down the cause, not just the effect. After the first `Host.Frame()` I assert that `values.extendedSpecialPowers` equals `boosted == 1`, which mirrors the passive Theory. A failure then says whether the passive failed to apply or the active power ignored it.

The method name says "ForItsBoostedTime", which no longer describes both rows. I rename it to say the time follows the extended power. It is a test method, so nothing else calls it.

Two comments would become false and need mending. The opening comment talks only of the case where the extended power is on. The trace comment quotes 4.6 s and 5.2 s and "about 4 seconds". Both get rewritten in terms of the period parameter.

The other assertions stay as they are in both rows: the energy fill going to 1 and then to 0, one model under the parent, the vignette enabled with the shield, and no host errors. Energy spending and model placement should not depend on the boost, so checking them twice costs nothing and widens coverage.

@@ -81,13 +81,15 @@
         });
     }
 
-    [Fact]
-    public void ATap_UsesTheEquippedPower_ForItsBoostedTime()
-    {
-        // Shield owned and extended power on, so the shield should use its boosted 4-second
-        // period, not the 2-second one.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(0, 2)]
+    public void ATap_UsesTheEquippedPower_ForTheTimeTheExtendedPowerAllows(int boosted, int period)
+    {
+        // Shield owned; with the extended power on the shield should use its boosted 4-second
+        // period, and with it off the plain 2-second one.
         PlayerPrefs.SetInt("SHIELD", 1);
-        PlayerPrefs.SetInt("EXTENDED_POWER", 1);
+        PlayerPrefs.SetInt("EXTENDED_POWER", boosted);
         var shield = Data<SpecialPowerDataBool>(ACTIVE_POWER_UPS.SHIELD, "PlayerHealthManager", "shield", "SnowFight");
         shield.targetValueWithoutPassiveBoost = true;
         shield.timePeriodWithoutPassiveAbility = 2;
@@ -118,6 +120,8 @@
             Set(fill.gameObject.AddComponent<EnergyManager>(), "activePowerUpImage", fill, "passivePowerUpImage", fill, "activePowerSprites", new Sprite[6], "passivePowerSprites", new Sprite[6]);
         });
         Host.Frame();
+        // The extended-power passive has applied only when it is owned.
+        Assert.Equal(boosted == 1, values.extendedSpecialPowers);
         // Raising AddPowerUp with 9 is expected to fill the energy image completely.
         EventsManager.Raise(new AddPowerUp(9));
         Assert.Equal(1f, fill.fillAmount);
@@ -128,12 +132,14 @@
         Assert.Equal(0f, fill.fillAmount);
         Assert.Equal(1, parent.childCount);
         Assert.False(player.shield);
-        // Trace: at 1.1 s the model is gone and the shield is on; at 4.6 s it is still on, which a
-        // 2-second period would not allow; at 5.2 s it is off, so it lasted about 4 seconds.
+        // Trace: at 1.1 s the model is gone and the shield is on; half a second before the period
+        // ends (4.6 s boosted, 2.6 s plain) it is still on, and 0.6 s later (5.2 s or 3.2 s) it is
+        // off, so it lasted about period seconds, which neither the shorter nor the longer period
+        // would allow.
         Host.Seconds(1.1f);
         Assert.Equal(0, parent.childCount);
         Assert.True(player.shield && vignette.enabled);
-        Host.Seconds(3.5f);
+        Host.Seconds(period - 0.5f);
         Assert.True(player.shield);
         Host.Seconds(0.6f);
         Assert.False(player.shield);
